Several of the waits in the documents and complaints tests poll the page while it is still being built, and their conditions can throw instead of simply answering "not yet". A list whose items are not bound yet, or a view model flag that has no value yet, ends the test with a null reference error instead of letting the wait go on. The wait for the invoice subject also reads the screen twice, so the text it hands back may not be the text it checked. The waits should treat a half-built page as still loading and return exactly the state they matched.

The four tests lean on polling: WaitFor in the documents and complaint tests, and DeviceHost.RunUntil in the blank-text test. Each one passes a lambda that is evaluated again and again until it yields something usable. That only works if the lambda is safe to evaluate at any moment, including while the page is still binding. Three of these lambdas are not.

In the documents test the predicate is l.ItemsSource.Cast<object>().Count() == docs.Count. In Xamarin.Forms a ListView starts with ItemsSource set to null. If the page puts its ListView on screen before the view model has loaded the documents, the first poll calls Cast on null and throws an ArgumentNullException. WaitFor is probably a plain polling loop that does not swallow exceptions, so the test fails during a perfectly normal loading state. The comment above it says the wait looks for exactly the expected number of items, and an unbound list should simply not match yet.

The blank-text test has the same weakness in a different form. It polls (bool)Get("IsRequestObjectEnabled"). If Get returns null before the binding context is in place, unboxing null to bool throws a NullReferenceException. The wait means "until the subject field is editable", and "no value yet" should read as "not editable yet".

The complaint test waits with Screen.Contains("Fattura 123") ? Screen : null. Screen is read twice there: once for the check and once for the value returned. If the page changes between the two reads, the snapshot handed back is not the one that passed the check. The next assertion, that the screen also shows "C000001", then runs against text nobody has verified. The comment promises that the lambda returns the snapshot once the subject appears, and only a single read per poll keeps that promise.

I want each fix to keep the meaning of its wait and only make it total. For the list I add a small ItemCount helper that returns -1 while ItemsSource is null and the real count otherwise. -1 can never equal docs.Count, so an unbound list keeps the polling going, and a bound list is counted exactly as before. For the screen I add a ScreenShowing(text) instance method. It reads Screen once into a local and returns that local only if it is non-null and contains the text, and null otherwise, which is the signal WaitFor already uses here to keep polling. I make it an instance method because I don't know for sure that Screen is static. For the flag I write Get("IsRequestObjectEnabled") as bool? == true, which is false for null and equal to the old cast for a real bool.

I considered wrapping the polling helpers themselves in a try/catch. That would also hide real faults in the page, such as a crash in the view model, and it belongs in the shared AppTest rather than in these tests. Guarding each condition keeps a genuine failure visible and puts the fix where the fragile reads are.

Some concrete values. Suppose docs.Count is 3. The first poll finds a ListView with ItemsSource null. Today it throws and the test fails. With the change ItemCount gives -1, which is not 3, so the poll returns null and the wait continues. A later poll finds three items, gives 3, and matches the list exactly as before. For the subject, suppose the first read of Screen contains "Fattura 123" and a rebind happens before the second read. Today the returned string may be the rebound text. With the change the returned string is the very string that contained "Fattura 123".

No assertion is removed or loosened. Every Assert.Contains, Assert.False, Assert.Single and Assert.Empty stays as it is. The waits still time out with the same descriptions if the expected state never appears. I update the comments at each wait so they say how the half-built state is treated, and I give both new helpers a summary in the style of the existing Elements helper.

@@ -39,8 +39,9 @@
             // first, so docs[0] should be the first row on screen.
             var docs = Store.Data.Documenti.Where(d => d.InElenco && d.Ruoli.Count == 0).OrderByDescending(d => d.DataCreazione).ToList();
             // Waits for a ListView with exactly the expected number of items, not just for any
-            // list to appear.
-            WaitFor(() => Elements<ListView>().FirstOrDefault(l => l.ItemsSource.Cast<object>().Count() == docs.Count), "the documents");
+            // list to appear. A list whose ItemsSource is not bound yet counts as still loading,
+            // so the polling goes on instead of failing on it.
+            WaitFor(() => Elements<ListView>().FirstOrDefault(l => ItemCount(l) == docs.Count), "the documents");
             Assert.Contains("1. " + docs[0].Descrizione, Screen);
             Assert.True(DeviceHost.Select(0, "md-picture-as-pdf"));
             var opened = WaitFor(() => DeviceHost.Opened.FirstOrDefault(), "the opened document");
@@ -71,8 +72,9 @@
             Device.BeginInvokeOnMainThread(() => AppEngine.Instance.Navigation.GoTo(RichiesteReclamiService.NAME, options));
             WaitPage<RichiesteReclamiPage>();
             // Returns a snapshot of the screen only once the subject text appears; until then the
-            // lambda gives null and the polling goes on.
-            var screen = WaitFor(() => Screen.Contains("Fattura 123") ? Screen : null, "the subject");
+            // lambda gives null and the polling goes on. The screen is read once per poll, so the
+            // snapshot returned is the very one that was checked.
+            var screen = WaitFor(() => ScreenShowing("Fattura 123"), "the subject");
             Assert.Contains("C000001", screen);
             Assert.False(Elements<Entry>().Single(e => e.Text == "Fattura 123").IsEnabled);
             Set("RequestText", "Importo non corretto");
@@ -95,8 +97,8 @@
             Open(RichiesteReclamiService.NAME);
             WaitPage<RichiesteReclamiPage>();
             // When the module is opened without options, the test waits until the subject field is
-            // editable before filling it in.
-            Assert.True(DeviceHost.RunUntil(() => (bool)Get("IsRequestObjectEnabled"), Timeout));
+            // editable before filling it in. A flag that has no value yet counts as not editable.
+            Assert.True(DeviceHost.RunUntil(() => Get("IsRequestObjectEnabled") as bool? == true, Timeout));
             Set("RequestObject", "Consegna");
             // Whitespace-only text counts as blank: the required-fields dialog appears, nothing is
             // stored, and the page stays open.
@@ -112,5 +114,21 @@
         /// filtered to type T.
         /// </summary>
         static System.Collections.Generic.IEnumerable<T> Elements<T>() => DeviceHost.Elements(Page).OfType<T>();
+
+        /// <summary>
+        /// The number of items a ListView shows, or -1 while its ItemsSource is still unbound, so
+        /// that an unbound list never matches an expected count.
+        /// </summary>
+        static int ItemCount(ListView list) => list.ItemsSource?.Cast<object>().Count() ?? -1;
+
+        /// <summary>
+        /// One reading of the screen text, returned only if it contains the given text; otherwise
+        /// null, so that WaitFor keeps polling.
+        /// </summary>
+        string ScreenShowing(string text)
+        {
+            var screen = Screen;
+            return screen != null && screen.Contains(text) ? screen : null;
+        }
     }
 }
